When a scene has several objects with the same name, a command like "click Slot" silently acts on whichever one the lookup reaches first, and there is no way to see the alternatives. When a name is slightly wrong, the session only answers "no object named …". Anyone writing a script or test then has to guess the exact name or the parent/child path.

The session should have a command, find, that takes part of a name and lists every matching object. Each match should appear as a path the other commands accept, marked when it is hidden, and marked when it is the one a bare name would pick.

Every command that takes an object goes through Need, which calls Find. Find takes the text before the first slash and filters EngineLoop.Objects on an exact, case-sensitive name. It hands the rest of the text to Transform.Find. It then returns the first active match, or failing that the first inactive one. The choice is silent. If a name occurs more than once, nothing in the output says another object existed or which one was used. If nothing matches, Need throws "no object named X". Do turns that into an "error:" line, and the user is left guessing.

The "parent/child" form exists so that duplicates can be told apart, but the user has to know the parent's name already. The only way to learn it now is "show" on some ancestor. Show prints a whole subtree with no paths, and it needs an exact name to start from. For a session driven by hand from the start program, or for a test author working out what to type, that is the real gap. The scene can be explored only by knowing it first.

My plan is a "find" command that takes a fragment of a name. It lists every object in EngineLoop.Objects whose name contains that fragment, ignoring case. The case-insensitive substring match is on purpose. The usual reason for reaching for find is not knowing the exact name, for instance typing "potion" for "Health Potion". An exact match would just repeat Find's failure. StringComparison.OrdinalIgnoreCase with IndexOf is in the standard library and needs no new import, because System is already imported.

Each match is printed as its path from the root, joined with slashes. That makes the output something the user can copy back into click or hover. A small static helper walks t.parent up to the root and joins the gameObject names. It uses the same truthiness test on t.parent that Show already uses. The helper reads gameObject.name rather than a name on the Transform, because go.name is the form this file already relies on.

Whether a printed path like "Root/A/B" resolves again depends on Find. Find splits once, so parts[0] is "Root" and "A/B" goes to Transform.Find. The comment on Find says the remainder is left to Transform.Find, which probably handles multi-level paths the way Unity's does. I still need to check that on a nested case.

Two markers make the list answer the question behind it. Inactive objects get " [hidden]", the same wording Show uses, so the two commands read alike. The object that the bare name would reach gets " (picked by name)". I decide that by calling Find(m.name) and comparing with the match. That reuses Find's active-first rule instead of copying it, so the marker cannot drift from what click actually does. Among several objects with the same exact name, exactly one carries the marker, and it is the one a click on that name hits today.

I considered a different approach: have Need log a note whenever a name is ambiguous. That would change the output of click, hover and the other commands in scenes where it fires. The tests compare the strings returned by Do and s.Log, with Contains and DoesNotContain and probably exact comparisons in some helpers. Adding lines there is a risk I don't need. A separate command leaves every existing output as it is.

I also considered changing the "no object named" message to suggest near names. I rejected that too, because it alters an error text that scripts or tests may match on.

The matches come out in EngineLoop.Objects order, the same order Find walks. The list then reads in the order the lookup would consider the objects. Find's comment says inactive objects are still found, so EngineLoop.Objects probably holds them too, and find lists them with their marker. If nothing matches, find logs "no object matching X" instead of throwing. An empty search result is an ordinary answer, not a failure of the command. A missing argument is different. "find" on its own throws ArgumentException("find needs part of a name"), and Do's catch reports it as "error: ArgumentException: find needs part of a name". This works like the other commands that need a word, such as "key" and "send".

Split needs one change. "find" joins the one-name commands, so "find Health Potion" becomes ["find", "Health Potion"] and not three words. Without that, a[1] would be only "Health" and the search would be wider than typed. The quoted form already works either way through the regex. The comment above Split ("Commands that take one name take the rest of the line") stays true.

In Run, the switch sections share one scope, and who, trigger and target are already declared there. My locals are named matches and line, and the loop variable is m, so nothing clashes. I collect the matches with .Select(o => o.transform.gameObject), the same pattern Find uses. That gives me GameObjects whatever the element type of EngineLoop.Objects is, which is probably GameObject already.

Here is an example. Suppose a scene has two objects named "Slot", one under an active "Bag" and one under an inactive "Chest". Today "click Slot" acts on Bag's child and says nothing of the other. "click slot" answers "error: ArgumentException: no object named slot". With the change, "find slot" prints "Bag/Slot (picked by name)" and then "Chest/Slot [hidden]". The user can then type "click Chest/Slot". "find zzz" prints "no object matching zzz", and Do returns that one line as the command's output.

There are edge cases. A fragment containing a slash matches no ordinary names, so it simply finds nothing. Path lookups remain Find's job. A name that itself contains a slash would make Find(m.name) split it, so such an object never gets the "picked by name" marker. That is honest, because click cannot reach it by that name either. Two siblings with the same name print the same path, and only the marker tells them apart. Find has no way to address the second one anyway, so I won't invent a numbering scheme for it here.

For tests, I want to pin down three things. First, "find" with a fragment lists exact paths that Find resolves back to the same object. Second, hidden objects carry " [hidden]". Third, exactly one of the same-named objects is marked, and it equals Session.Find of the bare name. I also want tests that the no-match text is returned and that a bare "find" yields the error line. Nothing that existing callers do changes. Constructing a Session, Do, Log, Quit and the static Find behave exactly as before.

@@ -136,6 +136,23 @@
 				EngineLoop.Run(float.Parse(a.Length > 1 ? a[1] : "1", CultureInfo.InvariantCulture));
 				break;
 			case "show": Show(Need(a, 1).transform, ""); break;
+			case "find":
+				if (a.Length < 2) throw new ArgumentException("find needs part of a name");
+				// Every object whose name contains the text, ignoring case, in the order Find looks
+				// at them, each printed as the path from its root that the other commands accept.
+				var matches = EngineLoop.Objects.Where(o => o.name.IndexOf(a[1], StringComparison.OrdinalIgnoreCase) >= 0)
+					.Select(o => o.transform.gameObject).ToList();
+				if (matches.Count == 0) { UnityEngine.Debug.Log("no object matching " + a[1]); break; }
+				foreach (GameObject m in matches)
+				{
+					var line = new StringBuilder(PathOf(m.transform));
+					if (!m.activeInHierarchy) line.Append(" [hidden]");
+					// Marks the object the bare name reaches, so it is clear which of several objects
+					// sharing a name a click on that name would hit.
+					if (Find(m.name) == m) line.Append(" (picked by name)");
+					UnityEngine.Debug.Log(line.ToString());
+				}
+				break;
 			default: UnityEngine.Debug.Log("error: unknown command " + a[0]); break;
 		}
 	}
@@ -180,7 +197,7 @@
 		// "Leather Boots"].
 		foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(line, "\"([^\"]*)\"|(\\S+)"))
 			words.Add(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value);
-		string[] onename = { "click", "rightclick", "hover", "unhover", "drag", "drop", "show" };
+		string[] onename = { "click", "rightclick", "hover", "unhover", "drag", "drop", "show", "find" };
 		// For one-name commands the rest is rejoined with single spaces, so click Health Potion
 		// gives ["click", "Health Potion"].
 		if (words.Count > 2 && onename.Contains(words[0])) return new[] { words[0], string.Join(" ", words.Skip(1)) };
@@ -207,6 +224,10 @@
 		// Returns an active match if there is one, else the first inactive one, else null.
 		return found.FirstOrDefault(o => o.activeInHierarchy) ?? found.FirstOrDefault();
 	}
+
+	// The object's path from its root, "Root/Child/Leaf", in the form Find accepts.
+	static string PathOf(Transform t) =>
+		t.parent ? PathOf(t.parent) + "/" + t.gameObject.name : t.gameObject.name;
 
 	// What a player would see of the object and its children.
 	void Show(Transform t, string indent)
